The text and number overloads of IsMatchedAlertRuleParticularly call each other: text hands numeric conditions to the number overload, which hands text conditions back. Anyone adding or changing a condition must trace both to be sure the calls end. Untangle this so that the dependency between them runs one way only and numeric comparison stands on its own. Signatures and every match result must stay as they are.

The two public overloads form a circle. In the default branch of the text version, both strings are parsed and the numbers go to the overload taking doubles. That overload compares them for the six Num_* conditions, but it also has a branch for Str_Normal and Str_Regular that turns the numbers back into strings and calls the text version. The calls do end today, because text conditions presumably return before the default branch is reached. Still, that rests on two switches agreeing about which conditions belong to whom. If a new text condition were listed only in the number overload, numeric strings would bounce between the two without end.

What is missing is a place that does nothing but compare numbers. I put the six comparisons and the false fallback in a private IsNumberMatched, and both overloads use it. The text version calls it once parsing succeeds, so it no longer depends on its sibling. The number version keeps one decision: Str_Normal and Str_Regular go to the text version, everything else goes to IsNumberMatched. The remaining dependency runs from numbers to text only. While there, I fold the negated parse check and its early return into a single && expression, which says directly that both texts must be numbers and the comparison must hold.

I considered collapsing the six cases into one CompareTo call and testing its sign, but that changes results for NaN. CompareTo treats two NaN values as equal, whereas the == operator says they differ, so Num_Equal would go from false to true. The operators therefore stay as written. I also leave the text conditions in the number overload, since it is public and its summary promises that they compare the texts.

With "10" against "9" under Num_Greater, the present lines parse both, enter the number overload and return true; the new lines parse both, enter IsNumberMatched and return true. With "abc" against "9", the first parse fails and the answer is false before and after, with the second parse skipped in both versions. Passing 5.0 and 5.0 with Str_Normal still formats both numbers and hands the strings to the text version, exactly as now. A condition value outside the enum still ends in the fallback and gives false.

Callers in the view data manager use both the number and the text form, and the extraction rule result calls the method by its full class name, so neither public signature can move. Tests should pin each Num_* condition through both overloads with a smaller, an equal and a larger value, plus an unparsable value and an unparsable target. NaN against NaN deserves its own case, false for Num_Equal and true for Num_NotEqual, and so does a pair of doubles under each text condition, to hold the one crossing that remains.

@@ -34,9 +34,9 @@
                     }
                 default:
                     double doubleValue, doubleTarget;
-                    if (!double.TryParse(value, out doubleValue) || !double.TryParse(target, out doubleTarget))
-                        return false;
-                    return IsMatchedAlertRuleParticularly(doubleValue, doubleTarget, type);
+                    return double.TryParse(value, out doubleValue)
+                        && double.TryParse(target, out doubleTarget)
+                        && IsNumberMatched(doubleValue, doubleTarget, type);
             }
         }
 
@@ -44,6 +44,16 @@
         /// Compares two numbers by a Num_* condition; the Str_* conditions compare their texts.
         /// </summary>
         public static bool IsMatchedAlertRuleParticularly(double value, double target, AlertConditionType type)
+        {
+            if (type == AlertConditionType.Str_Normal || type == AlertConditionType.Str_Regular)
+                return IsMatchedAlertRuleParticularly(value.ToString(), target.ToString(), type);
+            return IsNumberMatched(value, target, type);
+        }
+
+        /// <summary>
+        /// Compares two numbers by a Num_* condition; any other condition matches nothing.
+        /// </summary>
+        private static bool IsNumberMatched(double value, double target, AlertConditionType type)
         {
             switch (type)
             {
@@ -59,9 +69,6 @@
                     return value < target;
                 case AlertConditionType.Num_LessEqual:
                     return value <= target;
-                case AlertConditionType.Str_Normal:
-                case AlertConditionType.Str_Regular:
-                    return IsMatchedAlertRuleParticularly(value.ToString(), target.ToString(), type);
                 default:
                     return false;
             }
